When one of the time program tests fails on a station register, the failure is hard to read: it gives a bare decimal number, although the file writes times in hex, and does not say which register is wrong. The tests also look at only a few registers, so a stray write elsewhere in the week passes unnoticed. The refusal test cannot tell which of its two refusals let something through.

Make the tests cover all of registers 53..136, report every wrong register with expected and found values in hex, and check each refusal separately.

The weak spot is what these tests say when they fail, and how much they overlook before they would fail at all. After the write in the first test, four registers are compared one by one: 67 and 68 for the edited point, 65 and 135 as samples of the rest. The header promises that the others keep their values, yet 80 of the 84 registers between 53 and 136 are never looked at.

The readability problem comes from comparing plain integers. If register 67 still holds its old 08:00, the present line compares 0x0745 with 0x0800 and the framework reports 1861 against 2048. Neither number looks like a time, and the report itself does not name the register; I have to go to the source line for that. It also stops at the first mismatch, so a block shifted by one register looks the same as a single wrong value.

The refusal test has the same gap in a sharper form. It puts 0x1111 only into register 53 and reads it back once, after both refusals. A handler that writes some later rows before it notices the bad cell leaves 53 alone and passes. And if 53 does change, the test cannot say whether the bad time or the unknown mode let the write through. The messages are likewise compared only as a pair at the end.

I want one check over the whole range that collects every difference before failing. AssertRegisters takes the expected words and a short phrase for the moment of the check, reads each register of the station into a long, and builds an entry per mismatch with register number, expected value and found value, both as four hex digits. Only then does it call Assert.True with the joined text. With the stale 08:00 from above, the failure text reads "After Tuesday's second point is written: register 67: expected 0x0745, found 0x0800", and a wrong mode in 68 would follow in the same line.

Comparing two arrays with Assert.Equal would be shorter, but it would show decimal values and an index counted from zero, which still leaves me adding 53 in my head. Adding more single assertions would stop at the first failure, as today. Reading a snapshot of the device after the editor opens would also be tempting as the source of expected values, but it would accept any damage done while opening, and the present checks of 0x0600 and 0x2200 would catch that at 65 and 135. So the expectation has to come from the known day, not from the device.

That means the twelve words of the day have to be reachable outside Open. I move them to a static readonly array, Day, with the same values in the same order, and Open fills the device from it with the same i % 12. The first test builds its expected week from Day and changes just two entries, 67 - 53 to 0x0745 and 68 - 53 to 2. The four former register assertions are all contained in that comparison, with the same values, so nothing gets looser.

For the refusals I fill all 84 registers with 0x1111 after the editor is open. The word fits because the day has neither a point at 11:11 nor a mode with that number, so any program word written from the grid shows up, even one that equals what the station held before. Suppose a faulty handler wrote Monday's fourth time, 0x1630, to register 59 and nothing else. Under the present lines 53 is still 0x1111 and the test passes; under the new ones it fails with "register 59: expected 0x1111, found 0x1630".

Each refusal then gets its own check. After the 24:10 click I compare the messages with the time text alone and run the register check for the refused time; after the second click the existing comparison of both messages stays, followed by the register check for the refused mode. The time is only put back to 16:30 once the first refusal is verified, so the two causes can no longer be confused. Since the final comparison already expects both texts in order, the messages evidently accumulate, and checking after the first click takes nothing away from the second.

The full comparison in the first test relies on the editor writing every unedited point back with the word it started from. That is what the header claims, and it is probably so, but it is stricter than the samples used so far. If it turns out false for some register, the report names it, which is exactly the information I would want. The comparison against 07:45 in the grid stays where it is.

The header comment gains the point that a refusal leaves every register alone, and List needs System.Collections.Generic. I leave the closing of the editor as it stands: it still comes after the checks, so a failing check skips it just as it does now. The wording of the editor's own messages is not mine to change here, only how precisely the tests hold it to them.

@@ -2,8 +2,10 @@
  * Fills registers 53..136 of station 140 in Rig.Device with one repeated day, opens the program
  * editor on them, edits grid cells and calls the write handler by reflection. One test checks that
  * a single edited point reaches its register pair while the others keep their values; the other
- * checks that a bad time and an unknown mode are each refused with a message.
+ * checks that a bad time and an unknown mode are each refused with a message and leave every
+ * register alone. A failed register check lists all wrong registers with their values in hex.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESG.RcWare.SCADA.Runtime.Drivers.Modbus;
 using Grafy;
@@ -15,6 +17,26 @@
     {
         const int Station = 140;
 
+        // Time (hex digits read as hhmm) and mode of each of the six points of a day.
+        static readonly ushort[] Day = { 0x0600, 1, 0x0800, 4, 0x1200, 1, 0x1630, 4, 0x2000, 1, 0x2200, 2 };
+
+        /// <summary>
+        /// Compares the station's registers from 53 on with the expected words. On a difference it
+        /// fails with every wrong register, not just the first, and shows the values in hex because
+        /// the times are readable only that way.
+        /// </summary>
+        static void AssertRegisters(long[] expected, string when)
+        {
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                long found = Rig.Device[Station, 53 + i];
+                if (found != expected[i])
+                    wrong.Add(string.Format("register {0}: expected 0x{1:X4}, found 0x{2:X4}", 53 + i, expected[i], found));
+            }
+            Assert.True(wrong.Count == 0, when + ": " + string.Join("; ", wrong));
+        }
+
         /// <summary>
         /// Gives the station a program (each day 06:00 comfort, 08:00 economy, 12:00 comfort,
         /// 16:30 economy, 20:00 comfort, 22:00 precomfort) and opens the editor as FormUC100's
@@ -23,13 +45,12 @@
         /// </summary>
         static Form Open(out DataGridView grid)
         {
-            ushort[] day = { 0x0600, 1, 0x0800, 4, 0x1200, 1, 0x1630, 4, 0x2000, 1, 0x2200, 2 };
             long[] SCHEDULE = new long[138];
             // 84 registers hold seven days of 12 words, and i % 12 repeats the day; register 53+i
             // is copied to SCHEDULE slot 54+i.
             for (int i = 0; i < 84; i++)
             {
-                Rig.Device[Station, 53 + i] = day[i % 12];
+                Rig.Device[Station, 53 + i] = Day[i % 12];
                 SCHEDULE[54 + i] = Rig.Device[Station, 53 + i];
             }
             ModbusUpdateDriver mDriver = new ModbusUpdateDriver();
@@ -64,10 +85,13 @@
             Ui.Click(editor, "BtWrite_Click");
 
             Assert.Empty(Ui.Messages);
-            Assert.Equal(0x0745, Rig.Device[Station, 67]);
-            Assert.Equal(2, Rig.Device[Station, 68]);
-            Assert.Equal(0x0600, Rig.Device[Station, 65]);
-            Assert.Equal(0x2200, Rig.Device[Station, 135]);
+            // The week that Open gave the station, with only the edited pair changed.
+            long[] expected = new long[84];
+            for (int i = 0; i < expected.Length; i++)
+                expected[i] = Day[i % 12];
+            expected[67 - 53] = 0x0745;
+            expected[68 - 53] = 2;
+            AssertRegisters(expected, "After Tuesday's second point is written");
             Assert.Equal("07:45", grid.Rows[7].Cells[1].Value);
             Rig.Close(editor);
         }
@@ -78,10 +102,19 @@
             Ui.AnswerBoxes();
             DataGridView grid;
             Form editor = Open(out grid);
-            // A write would put Monday's 06:00 here.
-            Rig.Device[Station, 53] = 0x1111;
+            // 0x1111 is neither a time nor a mode of the program, so a write of any point shows.
+            long[] untouched = new long[84];
+            for (int i = 0; i < untouched.Length; i++)
+            {
+                untouched[i] = 0x1111;
+                Rig.Device[Station, 53 + i] = 0x1111;
+            }
             grid.Rows[3].Cells[1].Value = "24:10";
             Ui.Click(editor, "BtWrite_Click");
+            // Checked before the next click, so that a failure tells which refusal went wrong.
+            Assert.Equal(new[] { "Only time (00:00 -> 23:59)" }, Ui.Messages);
+            AssertRegisters(untouched, "After the bad time is refused");
+
             grid.Rows[3].Cells[1].Value = "16:30";
             // Row 40 is Sunday's fifth point (6*6+4); "Comfort" alone is not one of the three
             // accepted mode names.
@@ -89,7 +122,7 @@
             Ui.Click(editor, "BtWrite_Click");
 
             Assert.Equal(new[] { "Only time (00:00 -> 23:59)", "Only Comfort/Day, Precomfort/Night, Economy/Depress" }, Ui.Messages);
-            Assert.Equal(0x1111, Rig.Device[Station, 53]);
+            AssertRegisters(untouched, "After the unknown mode is refused");
             Rig.Close(editor);
         }
     }
